The email action editor holds all recipients as one comma-separated string, so an operator who wants to add or drop a single address must edit raw text of up to 128 characters. It is easy to damage a neighbouring address that way, and repeated addresses go unnoticed.

The editor should offer recipients one by one, always in step with the text, and let a single address be added or removed. An addition that is malformed, already present or too long for the field must be refused with nothing changed. Typing the text directly and the saved format must keep working as they do.

Emails is a plain string property today. Its setter only stores the value, and the one piece of structure anywhere near it is the validation pattern, which says that the text is either blank or a series of addresses separated by commas with optional white space around them. The view model therefore knows that the field is a list, yet it never offers it as one.

That leaves every small change to the operator's typing. Dropping one address from the middle means selecting the right characters along with exactly one comma. If a comma too many goes, two addresses run together; if one too few goes, the pattern rejects the whole field without saying which entry is wrong. Duplicates are worse, because the pattern accepts them silently.

I want a Recipients collection next to Emails, plus an operation to add one address and one to remove one. The main design question is which of the two holds the truth. I keep Emails as the only source and derive Recipients from it in the setter. SetParam assigns Emails, GetParam reads it, and the validation sits on it, so all of that carries on unchanged. The setter approach follows what IsCapture probably means to do for visibility as well: one assignment, one dependent value.

The alternative is to make the collection primary and build the text from it. That would rewrite what the operator types as they type it, normalising spaces and discarding half-finished entries. It would also need a change handler on the collection and a guard against the two sides updating each other. Deriving in one direction avoids the loop altogether: AddRecipient and RemoveRecipient compute a new string, assign Emails, and the list follows.

Take Emails as "ops@example.com, Ops@Example.com,\r\nduty@example.com". The present pattern accepts it, and GetParam saves To as "ops@example.com, Ops@Example.com,duty@example.com", with nothing pointing at the repetition. With the new lines the saved value for that text is the same, but Recipients holds two entries, "ops@example.com" and "duty@example.com". Removing "ops@example.com" then sets Emails to "duty@example.com", taking both spellings out. Adding "night@example.com" instead gives "ops@example.com,duty@example.com,night@example.com".

That example shows a side effect worth accepting knowingly: an add or a remove rewrites the text without the stray spaces, empty entries and repeats. I think this is right, since the operator has just acted on the list and the text should match what the list shows. Text that is only typed or loaded is left exactly as it is. Comparison ignores case; strictly, the part before the at sign may be case sensitive, but in practice two such spellings reach the same mailbox.

The list has to describe what is saved, so it must treat line breaks the way GetParam does, by deleting them and not by splitting on them. I move that replacement into a small helper used in both places. Splitting on line breaks would show two recipients for "a@example.com\nb@example.com" while the saved value runs them together. The field's pattern rejects that text anyway, so showing one visibly wrong entry is the honest result.

Adding needs a test for a single address, and I do not want a second copy of the expression that could drift from the one on Emails. The address part already occurs twice inside the attribute's pattern, so I pull it into a constant and assemble the attribute argument from it. Concatenated string constants are legal there, and the assembled pattern is character for character the present one. The same constant, anchored at both ends, checks the trimmed input of AddRecipient.

The range "0,128" on Emails is presumably the permitted length. An addition that pushes the joined text past it would leave the field invalid through a click and not through typing, so AddRecipient refuses it up front: a result of exactly 128 characters is taken, 129 is not. The attribute needs its range as a string, so the number appears a second time as an integer constant with a comment tying the two together. Removal has no such check, because it is the way out of an overlong list.

Two existing paths need care. The constructor assigns Emails, which now refreshes the list, so Recipients has to be created before that assignment. SetParam can probably assign null when the stored entity has no To value, and the setter tolerates that today, so the refresh treats null as empty text. GetParam passes Emails to the helper as it stands, so its own handling of null does not change here.

Malformed entries that are typed or loaded do appear in Recipients. Hiding them would make the list disagree with the text, and showing them lets the operator remove just the bad one. Both operations return a bool that is true only when the recipients changed, which is enough for a view to keep the input in place after a refusal. Recipients has a private setter, so nobody outside can swap the collection; direct changes to its contents would be overwritten at the next refresh, which the comment on it warns about. AlarmLinkageViewModel creates this class without constructor arguments and sets ParentViewModel, and that still compiles. The view still has to be wired to the new members separately.

Tests should pin down the mixed-case example above, that assigning Emails leaves the text itself alone, and that null and blank text both give an empty list. For additions they should cover surrounding spaces, a malformed address, a repeat in other case, and the 128 and 129 boundary, checking after each refusal that Emails is untouched. For removals they should cover an unknown address returning false and the last address leaving an empty string. A round trip through SetParam and GetParam with no list operation in between should return the same To value for text without line breaks.

@@ -2,13 +2,18 @@
  * Backs the editor for an email action: recipient addresses, message body, a capture flag, and the
  * codes of the selected devices. SetParam and GetParam convert between these fields and an
  * AlarmLinkageParamEntity serialized as XML, mapping To to Emails and Body to EmailContent.
+ * Recipients shows the addresses in Emails one by one. It is always derived from Emails, and
+ * AddRecipient and RemoveRecipient change it by assigning a new Emails text.
  * IsCapture drives the IsShowDevs visibility, and SetDevSelected sets IsCapture from whether any
  * devices were given. So the device list is shown only while capture is on.
  */
 using JALLATIX.CU.Common.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using JALLATIX.CU.Entity.DTO;
 using System.Windows;
 using JALLATIX.EIVS.CoreService.Utils;
@@ -17,9 +22,17 @@
 {
     public class UserCtrlEmailCfgViewModel : IVSViewModelBase
     {
+        // A single address, shared by the validation of Emails and by AddRecipient.
+        private const string EmailPattern = "[\\w\\.\\-]+@([\\w\\-]+\\.)+[\\w\\-]+";
+
+        // Keep equal to the upper bound of the length range in the validation of Emails.
+        private const int MaxEmailsLength = 128;
+
         public UserCtrlEmailCfgViewModel()
         {
             DevList = new ObservableCollection<string>();
+            // Must exist before Emails is assigned, because that refreshes it.
+            Recipients = new ObservableCollection<string>();
             Emails = "";
             EmailContent = "";
             IsCapture = false;
@@ -32,12 +45,26 @@
         }
 
         [RegexpValidation(
-            "^(?:(?:\\s*[\\w\\.\\-]+@([\\w\\-]+\\.)+[\\w\\-]+\\s*(?:,\\s*[\\w\\.\\-]+@([\\w\\-]+\\.)+[\\w\\-]+\\s*)*)|\\s*)$",
+            "^(?:(?:\\s*" + EmailPattern + "\\s*(?:,\\s*" + EmailPattern + "\\s*)*)|\\s*)$",
             "LKG_EMAILS", "0,128", true, 0)]
         public string Emails
         {
             get { return Get(() => Emails); }
-            set { Set(() => Emails, value); }
+            set
+            {
+                Set(() => Emails, value);
+                RefreshRecipients();
+            }
+        }
+
+        /// <summary>
+        /// 收件人列表
+        /// </summary>
+        // Rebuilt on every assignment of Emails, so changes made directly to it are lost.
+        public ObservableCollection<string> Recipients
+        {
+            get { return Get(() => Recipients); }
+            private set { Set(() => Recipients, value); }
         }
 
         [RegexpValidation("^([^'|\"|)|;|<|>|$|%|@|\\-|:|/|?|*|\\\\|\\|]?(-(?!-))?){{PARAM=0},{PARAM=1}}$",
@@ -93,6 +120,66 @@
         }
 
         /// <summary>
+        /// 添加一个收件人
+        /// </summary>
+        /// <param name="email"></param>
+        /// <returns>true only if the address was added</returns>
+        public bool AddRecipient(string email)
+        {
+            var address = (email ?? "").Trim();
+            if (!Regex.IsMatch(address, "^" + EmailPattern + "$")
+                || Recipients.Contains(address, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var emails = string.Join(",", Recipients.Concat(new[] { address }).ToArray());
+            if (emails.Length > MaxEmailsLength)
+            {
+                return false;
+            }
+            Emails = emails;
+            return true;
+        }
+
+        /// <summary>
+        /// 移除一个收件人
+        /// </summary>
+        /// <param name="email"></param>
+        /// <returns>true only if the address was in the list</returns>
+        public bool RemoveRecipient(string email)
+        {
+            var address = (email ?? "").Trim();
+            var remaining = Recipients
+                .Where(r => !string.Equals(r, address, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (remaining.Length == Recipients.Count)
+            {
+                return false;
+            }
+            Emails = string.Join(",", remaining);
+            return true;
+        }
+
+        private void RefreshRecipients()
+        {
+            // Malformed entries are kept, so that they can be seen and removed one by one.
+            var addresses = RemoveLineBreaks(Emails ?? "").Split(',')
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            Recipients.Clear();
+            foreach (var address in addresses)
+            {
+                Recipients.Add(address);
+            }
+        }
+
+        private static string RemoveLineBreaks(string text)
+        {
+            return text.Replace("\r", "").Replace("\n", "");
+        }
+
+        /// <summary>
         /// 设置参数编辑界面值
         /// </summary>
         /// <param name="param"></param>
@@ -111,7 +198,7 @@
         /// <returns></returns>
         public string GetParam()
         {
-            var obj = new AlarmLinkageParamEntity {To = Emails.Replace("\r","").Replace("\n","") , Body = EmailContent };
+            var obj = new AlarmLinkageParamEntity {To = RemoveLineBreaks(Emails), Body = EmailContent };
             return Serializer.SerializeToXml(obj);
         }
     }
